The remote-copy helper in the network tests always instantiates the other client's copy at one fixed point, (0, 0, 60). The sync checks only compare the copy with its owner after some frames, so they never show that the copy started somewhere else and was moved there by the stream. They also stop too early. Nothing checks that a remote man follows again after his owner respawns, or that a remote vehicle follows while someone is driving it. Tests should be able to place a remote copy at a chosen point and cover both of those cases.

The helper at the top of the network tests builds what another client would hold. It instantiates the prefab at new Vector3(0, 0, 60), copies the owner's viewID onto the copy's PhotonView and hands ownership to a second PhotonPlayer. Every remote-copy check then waits a few frames and asserts that the copy is within 1 unit of its owner. None of these checks looks at where the copy began.

That leaves a real hole. Suppose the owner's spawn point, or a vehicle placed by the map, sits within a unit of (0, 0, 60). The assertion "distance < 1" would then pass even if no stream data ever arrived, and the test would prove nothing about OnPhotonSerializeView. The fixed point is arbitrary, so the tests can't be sure it is far from whatever they compare against.

The option I want is a placement point for the remote copy, chosen by the test. I'll keep the existing two-argument Remote so any other caller gets exactly today's behaviour: it simply forwards (0, 0, 60). I'll add an overload that takes a Vector3 and passes it to Object.Instantiate instead of the constant. That beats an optional parameter, because a Vector3 can't be a compile-time default and a nullable default would push a null check into the helper for no gain. The overload also reads plainly at the call site: Remote(player, "man", far).

With a chosen point, a test can first assert that the copy really sits there. It does this before any host.Frames call, right after Instantiate, so only the prefab's own Awake or OnEnable could have moved it. Only then does it assert that the copy ended up near the owner, and that later match can only have come from the stream. In the pose test I'll place the remote man at the player's position plus (0, 0, 100). I'll place the remote vehicle at the vehicle's position plus (0, 0, -100), on the side away from the +10 z move the test then applies. Take the man as an example. Today the copy starts at (0, 0, 60) wherever the player stands. Under the new lines it starts exactly 100 units from the player. So if the later distance is under 1, the copy has moved roughly 100 units on stream data alone.

The second gap is respawn. The pose test kills the player with DamagePUN(200, ...), moves him by 20 on x and shows that the remote copy stays frozen, within 0.5 of where it was. It then waits, clicks Continue and only asserts that player.death is false and that Loop.errors is 0. A remote copy that stayed frozen forever after a death would pass that test. After Continue, I'll move the player by 20 on x again, run two frames, and assert that the remote man is back within 1 of him. This mirrors the earlier follow check, so it asks for nothing the first half of the test doesn't already rely on.

The third gap is a driven vehicle. The first test drives the vehicle by tapping E near it and holding W, but it has no remote copy. The pose test has a remote vehicle but only moves the owner's transform by hand. A new fact combines the two. It spawns, places a remote vehicle 100 units behind the real one and asserts it is there. Then it walks the player up, enters with E, drives with W as the first test does, and checks the vehicle moved more than 5. Finally it waits a few frames and asserts that the copy is within 1 and that remote.activate is true, the same state flag the pose test already checks on a remote vehicle. I wait three frames rather than comparing straight after the release. The vehicle may still be coasting when W is let go, and the copy needs time to take in the last poses.

Edge cases: the new overload must keep the rest of the helper exactly as it is. That means the viewID copy, the owner as PhotonPlayer(2, "other"), and the GetComponent<T>() return, so both kinds of copy still register as another client's view. The equality check on the spawn point uses Assert.Equal on Vector3, which relies on Vector3's exact Equals rather than Unity's approximate ==. Instantiate with an explicit position gives that position back, so exact placement is safe to assert. If a prefab's Awake ever moved itself, this check would catch it before any frames run, which is worth knowing too.

The existing sharp checks all stay. These include the owner keeping M4 and Pistol with Pistol selected, the copy not being isMine, the streamed name and team, the frozen-while-dead bound of 0.5 and the final Loop.errors of 0. The new fact ends with the same Loop.errors check, so any exception thrown while serializing a driven vehicle fails it.

I'm not adding a test that deactivates the vehicle with Damage and expects the remote copy to follow. The file shows nothing about how deactivation would travel to a copy, and guessing would only produce a brittle assertion. Ownership by different actor numbers is left alone for the same reason: nothing here shows what the copy does with its owner beyond isMine.

In short, Remote gains a placement overload, and the two existing remote copies are placed far from their owners and checked at their start point. The pose test also checks that the copy follows again after respawn. A new fact covers a remote copy of a vehicle that is actually being driven.

@@ -8,7 +8,13 @@
 	// a copy of an owned object as another client would hold it
 	static T Remote<T>(T owned, string prefab) where T : Component
 	{
-		GameObject copy = (GameObject)Object.Instantiate(Resources.Load(prefab), new Vector3(0, 0, 60), Quaternion.identity);
+		return Remote(owned, prefab, new Vector3(0, 0, 60));
+	}
+
+	// the same, instantiated at a chosen point so that any later match with the owner comes from the stream
+	static T Remote<T>(T owned, string prefab, Vector3 at) where T : Component
+	{
+		GameObject copy = (GameObject)Object.Instantiate(Resources.Load(prefab), at, Quaternion.identity);
 		PhotonView view = copy.GetComponent<PhotonView>();
 		view.viewID = owned.GetComponent<PhotonView>().viewID;
 		view.owner = new PhotonPlayer(2, "other");
@@ -63,7 +69,9 @@
 		Play.Alone();
 		sc_man player = Play.Player();
 		host.Command("scroll 1");
-		sc_man remote = Remote(player, "man");
+		Vector3 far = player.transform.position + new Vector3(0, 0, 100);
+		sc_man remote = Remote(player, "man", far);
+		Assert.Equal(far, remote.transform.position);
 		host.Frames(2);
 		// the copy's Start arms nobody: the owner keeps his weapons and his choice
 		Assert.Equal(new[] { "M4", "Pistol" }, player.weapon.Select(w => w.name));
@@ -81,7 +89,9 @@
 		Assert.True(Vector3.Distance(frozen, remote.transform.position) < 0.5f);
 
 		sc_vehicle vehicle = Play.Vehicle();
-		sc_vehicle remote_vehicle = Remote(vehicle, "vehicle");
+		Vector3 behind = vehicle.transform.position + new Vector3(0, 0, -100);
+		sc_vehicle remote_vehicle = Remote(vehicle, "vehicle", behind);
+		Assert.Equal(behind, remote_vehicle.transform.position);
 		vehicle.transform.position += new Vector3(0, 0, 10);
 		host.Frames(2);
 		Assert.True(Vector3.Distance(remote_vehicle.transform.position, vehicle.transform.position) < 1);
@@ -91,6 +101,35 @@
 		host.Command("click Continue");
 		host.Frames(1);
 		Assert.False(player.death);
+		// after the respawn the copy follows again
+		player.transform.position += new Vector3(20, 0, 0);
+		host.Frames(2);
+		Assert.True(Vector3.Distance(remote.transform.position, player.transform.position) < 1);
+		Assert.Equal(0, Loop.errors);
+	}
+
+	[Fact]
+	public void A_remote_copy_of_a_driven_vehicle_follows_it_from_wherever_it_was_placed()
+	{
+		Host host = Play.Spawned("Multiplayer", "click M4", "wait 0.1", "click Buy", "wait 0.1");
+		Play.Alone();
+		sc_man player = Play.Player();
+		sc_vehicle vehicle = Play.Vehicle();
+		Vector3 behind = vehicle.transform.position + new Vector3(0, 0, -100);
+		sc_vehicle remote = Remote(vehicle, "vehicle", behind);
+		Assert.Equal(behind, remote.transform.position);
+
+		player.transform.position = vehicle.transform.position + new Vector3(-6, 0, -1);
+		host.Command("tap E");
+		host.Frames(3);
+		Vector3 start = vehicle.transform.position;
+		host.Command("hold W");
+		host.Frames(1);
+		host.Command("release W");
+		Assert.True(Vector3.Distance(start, vehicle.transform.position) > 5);
+		host.Frames(3);
+		Assert.True(Vector3.Distance(remote.transform.position, vehicle.transform.position) < 1);
+		Assert.True(remote.activate);
 		Assert.Equal(0, Loop.errors);
 	}
 }
